The create-room dialog forgets what the player chose. Stepping to another mode and back always drops the map to the first one, and every time the dialog opens it starts again at the first mode and first map with no room name filled in. Someone who hosts the same kind of room several times in a session has to click through both arrow pairs each time. While the dialog is open, each mode should keep its chosen map. On reopening, it should show the mode, map and typed name from the last create request. Passwords must not be remembered.

The dialog holds its selection in two integers. _modeIndex points into groupsList and _mapIndex into the scene list of that mode. Both are plain instance fields that start at 0, and nothing sets them before ViewInit calls SetModeName(_modeIndex). A freshly built dialog therefore always shows the first mode and its first map, whatever the player did a minute earlier.

The second loss happens inside an open dialog. SetModeName ends by setting _mapIndex to 0 and passing it to SetMapName. The comment there gives a sound reason: the index from the old mode may not fit the new mode's scene list. The reset is safe, but it goes further than it needs to. It protects against a foreign index, and it also discards an index that did belong to the mode being returned to.

So there are two lifetimes to serve. Browsing state belongs to one open dialog: which map was picked in each mode while stepping around. The last request belongs to the session: what the player really asked the server for. I want to keep them apart, because remembering every arrow click between openings would bring the dialog back on a mode the player only passed through, possibly one that their level does not unlock.

For browsing, a dictionary from mode index to map index is enough. SetMapName is the single place that displays a map, so it records the index there, and both arrow handlers and the mode change feed it without extra code. SetModeName then looks up the entry for the incoming mode. TryGetValue writes 0 when there is no entry, so a mode not yet visited still opens on its first map, as it does today. An index stored under a mode came from that mode's own list, so the concern in the old comment is still met.

For the session I use static fields holding the mode value, the scene key and the name. The groups screen opens this dialog with CreatePanel<ViewCreateRoom>("CreateRoom") and hands over no selection, so the memory has to live in this class if that call is to stay as it is. I store the mode as its int value and the scene as its key, the same two things that go to the server, because they say what was chosen and not where it stood in a list.

That choice brings a lookup on opening. RestoreLastRequest walks groupsList for the stored mode value, points _modeIndex at it and seeds the browsing dictionary with the position of the stored scene. If the mode is no longer in the list, both indexes stay at 0. If only the scene is gone, FindSceneIndex returns 0 and the mode opens on its first map. SetModeName runs afterwards as before, so the labels, the image and the level check all follow the restored mode without a second display path.

The request is recorded in BtCreate, after the checks that return early and just before CreateGroupsRoom. An attempt stopped for a missing password leaves the memory alone. I considered recording in OnInRoomCallback instead, so that only rooms really entered would count. But that listener probably also fires when a player enters a room by some other route, and then the dialog would remember a selection that was never sent. What the player asked for is the cleaner meaning, even if the server turns it down.

The name needs care. A name made only of spaces is replaced in the input field by a random word-stock text between tip_76 and tip_80. If I simply remembered whatever is in the field, a player who never types a name would get one random text on the first room and then the same one for the rest of the session. Only a typed name should come back, so after a blank name the remembered value has to be empty.

Checking for blankness at the moment of the press is not quite enough. The replacement is written into the field, so if the request is refused and the player presses Create again, the field is no longer blank and the random text looks typed. I therefore keep the text that was filled in as _fallbackName and compare against it. While the field still equals it, the remembered name is empty; once the player changes it, the new text counts as theirs.

Take a mode with three maps at index 0. The player steps to map index 2, presses mode right, then mode left. Under the present lines each mode press sets _mapIndex to 0, so the player is back on the first map. With the change, index 2 is recorded under mode 0, the visit to mode 1 records 0 under mode 1, and the return reads 2 again.

Now take a request for the mode at index 3 and its second scene, with the name "duel". Today the next opening shows mode index 0 and map index 0 and leaves the name field as it comes. Afterwards it finds the same mode value at index 3, the same scene key at index 1, and fills in "duel". If the name had been two spaces, the mode and map would return in the same way and the name field would be left untouched.

The password stays out of all this. It protects one particular room, and carrying it silently into the next one would surprise people, so neither the text nor the toggle state is stored. One consequence of static storage is that the memory lasts as long as the program runs, including across a change of account if the client allows that without a restart. The level check still runs against the current account on opening, so I accept that.

The nested lookup through groupsSceneOfMode and groupsList is already spelled out in the two map arrow handlers, in SetMapName and in BtCreate, and the restore step would need it again for both the count and the key. I put it into GetSceneCount and GetSceneKey and let the existing places use them. The wrapping rules stay exactly as they are: below 0 goes to the count minus one, and reaching the count goes to 0. The server still receives the same four values in the same order.

Tests should pin the round trip between modes, the first visit to a mode starting at map 0, and a reopened dialog matching the last request. They should also cover a stored mode or scene that is no longer configured, a failed password check that leaves the memory unchanged, and two presses in a row with a blank name, after which reopening must not fill in the random text. A dialog opened before any request must look as it does now. The comments that promise a reset to the first map have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Create-room dialog. Two arrow pairs cycle _modeIndex over playerAssignmentMananger.groupsList
  * and _mapIndex over the scenes configured for the selected mode, wrapping at both ends. Changing
- * mode resets the map to 0 and shows a lock page when the account level is below that mode's
- * room_grade. A toggle shows or hides the password field. Create rejects banned names and missing
- * passwords, fills a blank name with a random tip text, then sends name, mode, scene and password
- * to the server; the panel closes when ServerDat.inRoomListener fires.
+ * mode returns to the map last picked in it and shows a lock page when the account level is below
+ * that mode's room_grade. A toggle shows or hides the password field. Create rejects banned names
+ * and missing passwords, fills a blank name with a random tip text, then sends name, mode, scene
+ * and password to the server; the panel closes when ServerDat.inRoomListener fires. The mode, scene
+ * and typed name of the last request are kept for the session and shown again on the next opening;
+ * the password is not.
  */
+using System.Collections.Generic;
 using torvatra.Common;
 using FairyGUI;
 using UnityEngine;
@@ -19,14 +22,39 @@
     }
 
     /// <summary>
-    /// Index into the current mode's scene list; SetModeName resets it to 0.
+    /// Index into the current mode's scene list; SetModeName sets it to the map last picked there.
     /// </summary>
     private int                _mapIndex;
 
     /// <summary>
-    /// Index into groupsList; starts at 0, so ViewInit shows the first mode.
+    /// Index into groupsList; stays 0 unless RestoreLastRequest finds the last requested mode.
     /// </summary>
     private int                _modeIndex;
+
+    /// <summary>
+    /// Map index last shown for each mode index while this dialog is open.
+    /// </summary>
+    private readonly Dictionary<int, int> _pickedMaps = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Random text that BtCreate put in place of a blank name; null until that happens.
+    /// </summary>
+    private string             _fallbackName;
+
+    /// <summary>
+    /// Mode value of the last create request in this session; null before the first one.
+    /// </summary>
+    private static int?        _lastMode;
+
+    /// <summary>
+    /// Scene key of the last create request.
+    /// </summary>
+    private static string      _lastScene = string.Empty;
+
+    /// <summary>
+    /// Typed name of the last create request; empty when the random text was used.
+    /// </summary>
+    private static string      _lastName = string.Empty;
 
     private con_common_cj_main _view;
 
@@ -50,7 +78,10 @@
 
         _view.m_font_zhanghao2.onChanged.Add(OnInputCallback);
 
-        // Also shows the first map of that mode through SetMapName.
+        // Must run before SetModeName, which displays whatever selection is set here.
+        RestoreLastRequest();
+
+        // Also shows the picked map of that mode through SetMapName.
         SetModeName(_modeIndex);
 
         // Entering a room closes this dialog; the registration is undone in Close.
@@ -70,13 +101,52 @@
         OnClosePanel();
     }
 
+    /// <summary>
+    /// Selects the mode, map and typed name of the last create request, if there was one.
+    /// </summary>
+    private void RestoreLastRequest() {
+        if (!_lastMode.HasValue) return;
+
+        if (_lastName != string.Empty) _view.m_font_zhanghao2.text = _lastName;
+
+        // A mode that is no longer listed leaves both indexes at 0.
+        for (int i = 0; i < ConfigManager.playerAssignmentMananger.groupsList.Count; i++) {
+            if ((int) ConfigManager.playerAssignmentMananger.groupsList[i] != _lastMode.Value) continue;
+            _modeIndex     = i;
+            _pickedMaps[i] = FindSceneIndex(i, _lastScene);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Position of a scene key in the mode's scene list, or 0 when the mode no longer has it.
+    /// </summary>
+    private int FindSceneIndex(int p_modeIndex, string p_scene) {
+        for (int i = 0; i < GetSceneCount(p_modeIndex); i++) {
+            if (GetSceneKey(p_modeIndex, i) == p_scene) return i;
+        }
+
+        return 0;
+    }
+
+    private int GetSceneCount(int p_modeIndex) {
+        return ConfigManager.scenelManager.groupsSceneOfMode[ConfigManager
+            .playerAssignmentMananger.groupsList[p_modeIndex]].Count;
+    }
+
+    private string GetSceneKey(int p_modeIndex, int p_mapIndex) {
+        // The mode value from groupsList selects the scene list and p_mapIndex picks its entry.
+        return ConfigManager.scenelManager.groupsSceneOfMode[ConfigManager
+            .playerAssignmentMananger.groupsList[p_modeIndex]][p_mapIndex];
+    }
+
     private void SetMapName(int p_index) {
-        // The mode value from groupsList selects the scene list and p_index picks its entry; that
-        // key serves as both the word-stock key and the image name.
-        string mapScene = ConfigManager.scenelManager.groupsSceneOfMode[ConfigManager
-            .playerAssignmentMananger.groupsList[_modeIndex]][p_index];
+        // The scene key serves as both the word-stock key and the image name.
+        string mapScene = GetSceneKey(_modeIndex, p_index);
         _view.m_common_button_jt_2_1.m_font_gk.text = ConfigManager.wordStock.GetString(mapScene);
         _view.m_zzq_city.url                        = UIPackage.GetItemURL("Common", mapScene);
+        // SetModeName reads this when the player comes back to the mode.
+        _pickedMaps[_modeIndex] = p_index;
     }
 
     private void SetModeName(int p_index) {
@@ -107,9 +177,9 @@
         }
         else { _view.m_c1.selectedIndex = 0; }
         _view.m_common_button_jt_2.m_font_gk.text = ConfigManager.wordStock.GetString(ruleWordKey);
-        // Each mode change restarts at the first map, since the old index may not fit the new
-        // mode's scene list.
-        _mapIndex                                 = 0;
+        // The index of the previous mode may not fit this scene list, so each mode has its own. A
+        // mode not shown before has no entry, and TryGetValue then sets 0, the first map.
+        _pickedMaps.TryGetValue(p_index, out _mapIndex);
         SetMapName(_mapIndex);
     }
 
@@ -134,18 +204,14 @@
         _mapIndex--;
         // Wraps to the last scene of the current mode.
         if (_mapIndex < 0)
-            _mapIndex = ConfigManager
-                       .scenelManager.groupsSceneOfMode[ConfigManager
-                                                       .playerAssignmentMananger.groupsList[_modeIndex]].Count - 1;
+            _mapIndex = GetSceneCount(_modeIndex) - 1;
         SetMapName(_mapIndex);
     }
 
     private void BtMapRightCallback() {
         AudioBuilder.Instance.Build("Sound_button_01");
         _mapIndex++;
-        if (_mapIndex >= ConfigManager
-                        .scenelManager.groupsSceneOfMode[ConfigManager
-                                                        .playerAssignmentMananger.groupsList[_modeIndex]].Count)
+        if (_mapIndex >= GetSceneCount(_modeIndex))
             _mapIndex = 0;
         SetMapName(_mapIndex);
     }
@@ -181,16 +247,25 @@
         // Names of only spaces count as blank and get a random word-stock text from tip_76 to
         // tip_80, since Unity's integer Random.Range excludes its upper bound.
         if (_view.m_font_zhanghao2.text.Replace(" ", string.Empty) == string.Empty) 
-            _view.m_font_zhanghao2.text = ConfigManager.wordStock.GetString("tip_" + Random.Range(76, 81));
+            _view.m_font_zhanghao2.text = _fallbackName =
+                ConfigManager.wordStock.GetString("tip_" + Random.Range(76, 81));
+
+        int    mode  = (int) ConfigManager.playerAssignmentMananger.groupsList[_modeIndex];
+        string scene = GetSceneKey(_modeIndex, _mapIndex);
+
+        // Kept for the next opening. The random text stays in the field after a refused request, so
+        // it is compared here to keep a second press from storing it as a typed name.
+        _lastMode  = mode;
+        _lastScene = scene;
+        _lastName  = _view.m_font_zhanghao2.text == _fallbackName
+                         ? string.Empty
+                         : _view.m_font_zhanghao2.text;
+
         // Sends the mode as its int value and the scene key picked by _modeIndex and _mapIndex;
         // the password is empty when the toggle is off.
         Singleton<ServerConnection>.Instance.CreateGroupsRoom(_view.m_font_zhanghao2.text,
-                                                              (int) ConfigManager.playerAssignmentMananger
-                                                                   .groupsList[_modeIndex],
-                                                              ConfigManager
-                                                                 .scenelManager.groupsSceneOfMode[ConfigManager
-                                                                     .playerAssignmentMananger
-                                                                     .groupsList[_modeIndex]][_mapIndex],
+                                                              mode,
+                                                              scene,
                                                               _view.m_common_button_jt_3.m_c1.selectedIndex == 0
                                                                   ? string.Empty
                                                                   : _view.m_font_mima2.text);
